Creating a point overlay always puts the new layer at the top of the layer list. A caller that wants the point below certain overlays has to move it afterwards, outside the undoable action, so a redo puts it back on top. Let callers optionally give a zero-based position when they create the action, and let them read it back. Execute and redo should use that position, and the action's script should record it. A negative position should be refused at construction. Callers that give no position must keep today's placement and today's script text.

Execute marks the layer active and then calls Insert on the layer collection with a literal 0. Nothing that reaches the action can influence that number: the constructor takes the collection, the coordinates, the value, the label and the two UTM arguments, and none of them concerns placement. The class summary says the same thing in words, that the layer goes to the top of the list. So the need here is for a missing input, and the arithmetic that exists today is not wrong.

The gap matters because this is an undoable action. If a caller wants the point under two existing overlays, it has to let the action put it on top and then move it separately. That move is not part of what the action remembers, so running the action again goes back to index 0. Placement belongs with the rest of the state the action captures at construction, next to the label and the zone, and Execute should read it from there.

I prefer a second constructor with one extra integer over an optional parameter on the existing one. The grade design window already constructs this action with the overlay layer collection, and code compiled against the current signature should go on binding to exactly that signature. The new constructor can chain to the old one, so the collection, the fields and TargetCollection are still set in a single place. The field behind it is an int, so a caller using the old constructor gets 0 without any assignment, which is the index passed to Insert today.

A settable property would be the other obvious shape, since the layer itself can be supplied by the caller after construction. It fits badly here because _Script is composed in the constructor from the argument names and values. A position changed later would leave the script describing a different placement from the one Execute performs. I therefore take the position at construction only and expose it through a getter with no setter.

The script needs care of its own. Today FormatScript receives seven names, from layers to utmNs, with seven matching values. Adding an eighth name for everyone would alter the text for existing callers, and saved scripts may depend on it. So the old constructor keeps the seven-name array, and the new one replaces _Script with a version built from an eight-name array that ends in insertIndex. It does so even for position 0, because the caller stated it explicitly. Whatever reads these scripts back probably matches on argument names, and whether it accepts the extra one still has to be checked.

Take a list holding A, B and C, with A on top. Under the present lines, creating point P gives P, A, B, C whatever the caller intended. With the new constructor and position 2, Execute calls Insert with 2 and the list becomes A, B, P, C. With position 0, or through the old constructor, the result is P, A, B, C as before. Position 3 puts P after C, at the bottom.

For bad positions, a negative number can never be valid, so the new constructor throws ArgumentOutOfRangeException naming insertIndex, and the mistake surfaces where it is made. An upper bound is different: the list may grow or shrink between construction and Execute, so a check in the constructor could refuse something that is fine later. Position 4 on the three-layer list is therefore passed to Insert, which probably rejects it as an ordinary collection would. I do not want to clamp it silently, because the layer would then sit somewhere the script does not say, and the parameter comment states the limit.

Tests should pin the default placement and the unchanged seven-argument script, then the A, B, P, C case with its eight-argument script and the position read back. One should run execute, undo and execute again at position 2 and expect the same order both times; undo probably removes the layer by reference, so it should not care about the index. Another should check that -1 throws at construction. The class summary also has to change, since top of the list becomes only the default.

@@ -8,17 +8,20 @@
 namespace ControlGradeDesign.Actions.Overlays
 {
     /// <summary>
-    /// Undoable action that builds a point overlay holding one labelled point and puts it at the top of the layer list.
+    /// Undoable action that builds a point overlay holding one labelled point and inserts it into the layer list,
+    /// at the top unless the caller gives another position.
     /// </summary>
     public class CreatePoint : UndoableAction
     {
         private static readonly string[] ARGUMENT_NAMES = new string[] { "layers", "x", "y", "value", "label", "utmZone", "utmNs" };
+        private static readonly string[] ARGUMENT_NAMES_WITH_INDEX = new string[] { "layers", "x", "y", "value", "label", "utmZone", "utmNs", "insertIndex" };
         protected LayerVariablesCollection _layersCollection;
         private Point _location;
         private double _value;
         private string _label;
         private int _utmZone;
         private string _utmNs;
+        private int _insertIndex;
         protected PointOverlay _newLayer;
 
         public CreatePoint(LayerVariablesCollection layersCollection, double x, double y, double value, string label, int utmZone, string utmNs)
@@ -39,6 +42,38 @@
         }
 
         /// <summary>
+        /// Creates the action with a chosen position for the new layer. The position is written to the script as well.
+        /// </summary>
+        /// <param name="insertIndex">
+        /// Zero-based position in the layer list, 0 being the top. It must not exceed the number of layers
+        /// in the list at the time Execute runs.
+        /// </param>
+        public CreatePoint(LayerVariablesCollection layersCollection, double x, double y, double value, string label, int utmZone, string utmNs, int insertIndex)
+            : this(layersCollection, x, y, value, label, utmZone, utmNs)
+        {
+            if (insertIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("insertIndex");
+            }
+
+            _insertIndex = insertIndex;
+
+            // Replaces the script of the shorter constructor, which does not mention a position.
+            _Script = FormatScript(
+                ARGUMENT_NAMES_WITH_INDEX,
+                new object[] { layersCollection, x, y, value, label, utmZone, utmNs, insertIndex });
+        }
+
+        /// <summary>
+        /// Zero-based position at which Execute inserts the layer. It is fixed at construction
+        /// so that it always agrees with the script.
+        /// </summary>
+        public int InsertIndex
+        {
+            get { return _insertIndex; }
+        }
+
+        /// <summary>
         /// A caller may supply the layer it drew; Execute then inserts it instead of building one.
         /// </summary>
         public PointOverlay NewLayer
@@ -56,7 +91,8 @@
             }
 
             _newLayer.IsActive = true;
-            _layersCollection.Insert(0, _newLayer);
+            // A redo uses the same position again.
+            _layersCollection.Insert(_insertIndex, _newLayer);
             TargetItem = _newLayer;
             return true;
         }
